When the version server is slow to answer, GetVersion gives up after a fixed wait of about 600 ms and reports a version-check error, even though the server accepted the connection and may be about to reply. Callers on slow links cannot ask for more patience, and callers that want a quick answer cannot ask for less.

Let the caller choose, in milliseconds, how long to wait for the reply. Zero should mean no waiting, and a negative value should be refused. Callers that choose nothing must keep today's 600 ms and today's results.

Once the request is sent, GetVersion looks at client.Available and, while at most 4 bytes are buffered, sleeps 20 ms and looks again. The counter starts at 30 and is tested before it is decremented, so there are 30 sleeps, nominally 600 ms, and the 31st look that still finds too little disconnects and ends in ErrVer. Both numbers are literals inside the method, so a caller has no influence over them.

That matters because the result does not separate a server that answers badly from one that answers late. Suppose the reply needs 900 ms to arrive. The present loop uses up its 30 sleeps at roughly 600 ms, closes the socket and reports ErrVer, although the connection worked and the answer was on its way. Raising the literal would only move the problem: everyone would then wait longer on a server that never replies. The right wait depends on the link, and the caller is the one who knows that.

I want the setting to live on the instance, as a ReplyTimeout property in milliseconds. GetVersion is already an instance method, and the updater program calls it as new SynVersion().GetVersion(m_host, m_port), so there is a natural object to carry the value. The obvious alternative is a third optional argument beside host and port. That keeps source code compiling, but it changes the compiled signature, and a program built against the old one would fail to find the method until it is rebuilt. A property leaves the signature exactly as it is.

The default has to reproduce present behaviour, so I give it a public constant of 600 and keep the 20 ms step as a private one. Instead of counting sleeps, the loop keeps the milliseconds still to spend and takes off each pause. With 600 that is thirty pauses of 20 and then a final look that gives up, the same sequence as now. The slow server above, with ReplyTimeout set to 2000, gets up to a hundred pauses, and its reply is noticed at around the 45th.

Values that are not multiples of 20 need a little care. Dividing by 20 to get a count would turn 50 into two sleeps and 10 into none, quietly shortening what was asked for. Taking the smaller of the remaining time and the step avoids this: 50 becomes pauses of 20, 20 and 10, and the fourth look is the last. Zero gives a single look with no sleep, which is a strict setting but a meaningful one. Very large values are safe too, since the remainder only ever goes down.

A negative value has no sensible reading here. Some .NET calls take -1 as "wait forever", and in this loop it would behave like zero, the opposite of what such a caller expects. I would rather refuse it in the setter with ArgumentOutOfRangeException, so the mistake appears where it is made and not later as a puzzling ErrVer. The previous value then stays in place.

The limit covers only the wait between sending the request and the first usable bytes. The ping and the connect have their own timing, and I leave them alone, so the property comment should speak of the time after the request is sent and not of the whole call. The total is also nominal: Thread.Sleep can run slightly over on each step, as it can today, so I am not promising a precise deadline. The comment above the loop, which speaks of 30 sleeps and the 31st check, would become false and has to be rewritten, and the description at the head of the file should mention the setting.

Tests should pin the default at 600, the refusal of -1 with the earlier value kept, and the acceptance of 0. With a small local listener that delays its answer by about 900 ms, a fresh instance should return the ErrVer message and one set to 2000 should return the reply. A listener that accepts and never answers should give ErrVer promptly at 0. Those socket tests probably need a machine where pinging the local address works, which is worth checking first.

@@ -1,7 +1,8 @@
 /*
  * Asks a version server for its version over TCP and keeps local version details in an XML file
  * under the application's ads folder. GetVersion resolves the host, pings it, connects, sends the
- * request text encoded as gb2312 and polls for a reply. It returns either the server's reply or a
+ * request text encoded as gb2312 and polls for a reply for up to ReplyTimeout milliseconds. It
+ * returns either the server's reply or a
  * "SYN|VERSION|Err:<status>" string. The static methods save a list of name/info pairs as Node
  * elements, load them back through SynVerInfo.AddXmlNode and flatten them into "Name:Info|" text.
  * SaveVersionInfo builds the fixed list of entries that is saved.
@@ -35,6 +36,15 @@
         /// computed once from the startup path.
         /// </summary>
         public const string SYN_VERSION = "\\ads\\adver.ads";
+        /// <summary>
+        /// Value of ReplyTimeout on a new instance, in milliseconds.
+        /// </summary>
+        public const int DEFAULT_REPLY_TIMEOUT = 600;
+        /// <summary>
+        /// Longest pause between two checks for a reply, in milliseconds.
+        /// </summary>
+        private const int REPLY_POLL = 20;
+        private int replyTimeout = DEFAULT_REPLY_TIMEOUT;
 
         //组合成通讯信息
 
@@ -59,6 +69,21 @@
             //    7: 连接服务器错误
             //    8:  程序执行错误
             return VER_GET + "|" + "Err:" + status.ToString();
+        }
+
+        /// <summary>
+        /// Milliseconds GetVersion waits for the server's reply once the request is sent; the ping
+        /// and the connect are not included. 0 checks for a reply once without waiting.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ReplyTimeout must not be negative.");
+                replyTimeout = value;
+            }
         }
 
         public string GetVersion(string host = "update.example", int port = 11001)
@@ -91,14 +116,18 @@
                     byte[] sendstr;
                     sendstr = System.Text.Encoding.GetEncoding("gb2312").GetBytes(VER_GET);
                     client.Send(sendstr);
-                    // The check runs before the decrement, so the loop sleeps 30 times, about 30 ×
-                    // 20 ms = 600 ms, while at most 4 bytes are buffered; on the 31st check it
-                    // disconnects and returns ErrVer.
-                    int timeout = 30;
+                    // While at most 4 bytes are buffered, the loop sleeps in steps of REPLY_POLL,
+                    // the last one shortened if needed, until ReplyTimeout is used up; the next
+                    // check that still finds too little disconnects and returns ErrVer.
+                    int remaining = replyTimeout;
                     while (client.Available <= 4)
                     {
-                        if (timeout-- > 0)
-                            Thread.Sleep(20);
+                        if (remaining > 0)
+                        {
+                            int pause = Math.Min(remaining, REPLY_POLL);
+                            Thread.Sleep(pause);
+                            remaining -= pause;
+                        }
                         else
                         {
                             client.Disconnect(false);
